Setting "ConfigurationChunkId" by name through setField copies the whole id array on every call, so filling a request with many chunk ids costs quadratic copying. Building a long list should cost roughly in proportion to its length. Readers must still get an array holding exactly the ids set, in call order, or null if none was set, and clones must stay independent when either one appends. ConfigurationChunkId must still be read and assigned by that name, though rebuilding callers is acceptable. An id that fails conversion should leave the list untouched, even when it is the first.

The ConfigurationChunkId branch of setField treats the public array as the whole truth about the list. With no array yet, it makes one of length 1. Otherwise it allocates a new array one element longer, copies every old id across, puts the new one at the end and swaps the array in. Nothing carries over from one call to the next, so each append pays for all the ones before it.

The numbers are easy to follow. For 100 ids set one at a time, the present lines copy 0+1+…+99 elements, which is 4950, and allocate 100 arrays, of which 99 are thrown away. Double the number of ids and the copying roughly quadruples. The comment in that branch already states this sum, so the cost is understood but still paid. A request that names many chunks is exactly what this message is for.

The cause is that the array's length doubles as the count. While ConfigurationChunkId is a bare public field, any reader may look at it at any moment, so it can never hold an unused slot. Spare room is only possible if a count is kept separately and there is a point at which the room is removed before anyone outside sees the array.

I therefore make ConfigurationChunkId a property over a private array and a private count. Appending writes into spare room and enlarges the array only when it is full, to twice the count with a floor of four. Reading the property first cuts the array to the exact count, stores that exact array and returns it. The name, the type and the ability to assign remain, so ordinary source code that reads or assigns it compiles unchanged.

With the new lines, the same 100 ids go through capacities 4, 8, 16, 32, 64 and 128. The enlargements copy 4+8+16+32+64, which is 124 elements, and the first read copies 100 more to get an array of exactly 100. That is 224 copies instead of 4950, and the total now grows in line with the number of ids.

I considered keeping the public field and holding pending ids in a second private list. Then the field would be stale until something flushed it, and code that reads the field directly gives the class no chance to do that. A ready-made growable list behind a property would work for appending, but it would have to produce an array on each read, and then either return a fresh copy every time or cache one. Holding the array myself keeps the reference behaviour simple.

That reference behaviour matters because getObjectField returns the live array today, and writing to an element through it changes the message. After the change this still holds: the trimmed array becomes the stored one, so a second read with no append in between returns the same reference. An array that has been handed out is always full, so the next append must move to a new array. The earlier reference then keeps its old length and contents, just as it does now after an append.

Assignment follows the same rule. ConfigurationTransaction assigns the array from its ids object straight to the request, and the setter keeps that reference and takes its length as the count. The assigned array counts as full, so a later setField call copies the ids out and never writes into the caller's array. Assigning null resets the count to zero and reads back as null. The ConfigService stub relies on null being possible when it falls back to an empty array.

An empty array needs care, because it must not turn into null. I test the array reference for null, not the count, so an assigned empty array reads back as the same empty array. Its length of zero is also why the growth has a floor: doubling zero would leave no slot for the next id. With the floor, the first append after an empty assignment gets four slots, and a read then returns one element.

Keeping an explicit count also settles null ids. A null value probably passes through genCastToString as null, and today it takes up a position in the array like any other. If I worked out the end of the list by looking for the first empty slot, such an id would vanish when it came last. Counting appends keeps it in place, so the length a reader sees still equals the number of successful calls.

MemberwiseClone is the place that would break quietly. It makes a shallow copy, so the clone and the original share one array. Suppose "a" and "b" have been appended, leaving an array of four slots with a count of two on both objects. If the original appends "c" and the clone appends "d", both write index 2, and the original then reads "a", "b", "d". Trimming before the clone is taken leaves a full array of two, so each object moves to its own array on its first append.

There is one small difference in how failures behave. In the present first-value path, the one-element array is assigned before the value is converted, so if genCastToString throws, the message is left with a list holding a single null. In the later path, a failure leaves the list as it was. Converting before anything is appended gives the first id the same treatment as the rest, which is the sensible result, and the task asks for it.

Some costs remain. Code that reads the list after every single append gains nothing, since each read trims and the next append enlarges again; that pattern stays quadratic and copies somewhat more than today. Reading can now change private state, so two threads reading for the first time after appends could receive equal but distinct arrays. Assemblies built against the field need rebuilding, and I still have to check that nothing passes it by ref or looks it up as a field through reflection.

Tests should set one, four, five and 100 ids by name and check both exact length and order through the property and through getObjectField. They should check null before any id, an empty array assigned and read back, and an assigned array that stays unchanged after an append. A clone test should append different ids on both sides after two shared ones. The last case writes to an element of a returned array, reads it back, then appends and confirms the older reference has not grown.

@@ -1,8 +1,9 @@
 /*
  * Carries a component's instance id, its version and a growing list of configuration chunk ids,
  * which callers set and read by field name. The two single-valued names store a string and
- * overwrite on repeat. Each "ConfigurationChunkId" call instead appends one string to the array,
- * in call order. setField returns false for any other name and for every bool or int value.
+ * overwrite on repeat. Each "ConfigurationChunkId" call instead appends one string to the list,
+ * in call order; the list keeps spare room between appends and is cut to its exact length before
+ * it is read. setField returns false for any other name and for every bool or int value.
  * getObjectField returns the stored strings or the array reference and throws
  * IllegalArgumentException for unknown names.
  */
@@ -57,25 +58,9 @@
 			// Each call with this name adds one element rather than replacing the list.
 			if (com.ms.vjsharp.lang.StringImpl.equals("ConfigurationChunkId", fieldName))
 			{
-				// A null array means no id has arrived yet, so the first value starts a
-				// one-element array.
-				if (this.ConfigurationChunkId == null)
-				{
-					this.ConfigurationChunkId = new System.String[1];
-					this.ConfigurationChunkId[0] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-				}
-				else
-				{
-					// The array is replaced by a copy one longer. For example, with ["a","b"] a
-					// third value "c" gives a new array of length 3, copies the 2 old entries,
-					// then sets index 2 to "c". Order of arrival is kept, and n appends copy
-					// 0+1+…+(n-1) elements in all.
-					int oldlength = this.ConfigurationChunkId.Length;
-					System.String[] tmp = new System.String[oldlength + 1];
-					java.lang.System.arraycopy(this.ConfigurationChunkId, 0, tmp, 0, oldlength);
-					tmp[oldlength] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-					this.ConfigurationChunkId = tmp;
-				}
+				// The value is converted before the list is touched, so a failed conversion
+				// leaves the list as it was.
+				appendChunkId(com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value));
 				return true;
 			}
 			// Unknown names yield false, while the getter throws for them.
@@ -123,8 +108,10 @@
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equals("ConfigurationChunkId", fieldName))
 			{
-				// Returns the live array, not a copy, and null if no id was ever set; changes to
-				// its elements through the returned reference change this message.
+				// Reading the property cuts off spare room, so the array holds exactly the ids
+				// set; it is null if no id was ever set. It is the live array, not a copy:
+				// changes to its elements change this message until the next append moves the
+				// ids to a larger array.
 				return (System.Object) ConfigurationChunkId;
 			}
 			throw new java.lang.IllegalArgumentException();
@@ -156,6 +143,42 @@
 		}
 		
 		/// <summary>
+		/// appendChunkId(id): adds one id at the end of the list
+		/// </summary>
+		private void appendChunkId(System.String id)
+		{
+			if (this.chunkIds == null)
+			{
+				this.chunkIds = new System.String[MinChunkIdCapacity];
+			}
+			else if (this.chunkIdCount == this.chunkIds.Length)
+			{
+				// Doubling keeps the copying for n appends proportional to n. The minimum covers
+				// an assigned array of length 0.
+				int capacity = System.Math.Max(MinChunkIdCapacity, this.chunkIdCount * 2);
+				System.String[] tmp = new System.String[capacity];
+				java.lang.System.arraycopy(this.chunkIds, 0, tmp, 0, this.chunkIdCount);
+				this.chunkIds = tmp;
+			}
+			this.chunkIds[this.chunkIdCount] = id;
+			this.chunkIdCount++;
+		}
+		
+		/// <summary>
+		/// trimChunkIds: cuts off spare room, so that the array is exactly as long as the list
+		/// </summary>
+		private void trimChunkIds()
+		{
+			// A full array is left in place, so repeated reads return the same reference.
+			if (this.chunkIds != null && this.chunkIdCount < this.chunkIds.Length)
+			{
+				System.String[] tmp = new System.String[this.chunkIdCount];
+				java.lang.System.arraycopy(this.chunkIds, 0, tmp, 0, this.chunkIdCount);
+				this.chunkIds = tmp;
+			}
+		}
+		
+		/// <summary>
 		/// toString
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -170,6 +193,9 @@
 		[com.ms.vjsharp.cor.JavaFlags(4227077)][com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public  System.Object  MemberwiseClone()
 		{
+			// With spare room in a shared array, the clone and the original would write over each
+			// other's appended ids, so the room is cut off first.
+			trimChunkIds();
 			// ObjectImpl.clone's result is unused; base.MemberwiseClone gives a shallow copy, so
 			// the clone and the original share the same ConfigurationChunkId array until one of
 			// them appends and swaps in a new array.
@@ -179,7 +205,30 @@
 		
 		public System.String ComponentInstanceId;
 		public System.String ComponentVersion;
-		public System.String[] ConfigurationChunkId;
+		
+		/// <summary>
+		/// The chunk ids in order of arrival, or null if none was ever set
+		/// </summary>
+		public System.String[] ConfigurationChunkId
+		{
+			get
+			{
+				trimChunkIds();
+				return this.chunkIds;
+			}
+			set
+			{
+				// The caller's array is kept by reference. It counts as full, so an append
+				// copies the ids out and never writes into it.
+				this.chunkIds = value;
+				this.chunkIdCount = (value == null) ? 0 : value.Length;
+			}
+		}
+		
+		// chunkIds may be longer than the list; only its first chunkIdCount slots hold ids.
+		private System.String[] chunkIds;
+		private int chunkIdCount;
+		private const int MinChunkIdCapacity = 4;
 		private static System.String[] XmlTag;
 		private static int[] XmlType;
 		private static int[] FieldType;
